The history tests check that a user is refused another store's history for giveaways only. Waste and sample histories have no such check, so access to them could open up to the wrong users unnoticed. Please cover waste, sample and giveaway histories alike: a user without access to a store is refused. The same user must still get an answer for their own store, and the default user for the refused one, so that a refusal clearly comes from the store. The refusal check should also stop spelling out the history address by hand. Existing checks must stay.

The one refusal assertion I am starting from asks for the Giveaways history of store 4 as chef and expects Forbidden. The comment above it says what it protects: chef sees store 3's giveaways, while store 4's history is closed to that user. The kind is fixed to Giveaways in that line, so it says nothing about Waste or Sample. If the store check were missing for one of those, this assertion would still pass.

The cause is partly the shape of the helper. History builds the address, sends the GET and immediately asserts that the status is OK before reading the rows. That is right for tests that want rows, but it makes the helper useless for a refusal. Calling History("Giveaways", 4, Day(-7), Day(0), chef) fails on its own OK assertion, because the answer is Forbidden. So the refusal check has to bypass the helper and write the whole address again, with entity, kind, fromDate and toDate spelled out. Adding two more kinds that way would mean two more copies of the string.

I split the sending from the reading. A new GetHistory takes the same five parameters, builds the same address and returns the raw response. History calls it, then keeps its OK assertion and its Api.Read as they are. This matches Post just above, which already hands back an HttpResponseMessage and leaves the status to the caller. The token stays optional and is passed on as it comes, so a call without one still gives Api.Get a null, as today.

The alternative the code suggests is an expected-status parameter on History. I do not like it: the method returns a list of rows, and on a Forbidden answer there are probably none to read, so it would have to return null or an empty list. An empty list looks exactly like a store with no adjustments, which is the confusion an access test must avoid. A separate method that returns the response keeps the two meanings apart.

For the cases I use a theory over Waste, Sample and Giveaways. Each run makes three requests over the same week. Chef on store 4 must get Forbidden, chef on store 3 must get OK, and the default user on store 4 must get OK. A lone Forbidden would prove little, since it could also mean that chef may not read that kind at all, or that nobody may read store 4. The second and third requests rule out those two explanations, because each changes only the store or only the user.

To take concrete values, suppose Day(-7) gives 2020-03-05 and Day(0) gives 2020-03-12. GetHistory("Giveaways", 4, ...) then asks for Api/Entity/4/Inventory/Giveaways/History?fromDate=2020-03-05&toDate=2020-03-12, character for character what the handwritten line asks for now. With Waste as the kind, only that one segment differs, and this is a request the present refusal line never makes. I move the existing Giveaways assertion onto the new helper and leave it in its test, so nothing that is checked today goes away, even though the theory makes the same request.

The theory looks at status codes only and not at rows. Store 3 may well have no waste or samples in the last week, and an empty list with OK is a perfectly good answer here. Translated names and amounts are a different concern. It posts nothing either, so it leaves no records behind for other tests to trip over.

What I cannot settle from the tests is whether chef's rights are the same for all three kinds. The service probably applies one store check to every history, but that has to be confirmed by running the theory. If chef is refused store 3's waste, that is a question about the intended rights and not a reason to drop the assertion. The opening comment also needs a touch, because it describes the history GET as always failing the test unless it answers OK, and that becomes true only when the rows are read.

@@ -2,9 +2,9 @@
  * Tests the store inventory adjustment endpoints. Waste, sample and food donation items are
  * fetched, given a count and posted back with an apply date. The History endpoint then shows what
  * was recorded per trading day. The helpers wrap the POST, signing in as the default user when no
- * token is given, and the history GET, which fails the test unless it answers OK. Other tests
- * cover item list order and its cap, closed banking days, refused empty posts and per-store
- * history access.
+ * token is given, and the history GET, either as the raw response or as its rows, where any
+ * answer but OK fails the test. Other tests cover item list order and its cap, closed banking
+ * days, refused empty posts and per-store access to the waste, sample and giveaway histories.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,20 @@
         private static HttpResponseMessage Post(string url, object body, string token = null) => Api.Send(HttpMethod.Post, url, token ?? Api.SignIn(), body);
 
         /// <summary>
-        /// Builds the history URL for one adjustment kind and store over a day range in yyyy-MM-dd
-        /// form. Equal from and to dates select that single day.
+        /// Requests the history of one adjustment kind and store over a day range in yyyy-MM-dd
+        /// form. Equal from and to dates select that single day. The response comes back unchecked,
+        /// so that a test can also expect a refusal.
+        /// </summary>
+        private static HttpResponseMessage GetHistory(string kind, long entityId, string from, string to, string token = null) =>
+            Api.Get("Api/Entity/" + entityId + "/Inventory/" + kind + "/History?fromDate=" + from + "&toDate=" + to, token);
+
+        /// <summary>
+        /// Reads the rows of a history request that has to succeed. Any answer but OK fails the
+        /// test.
         /// </summary>
         private static List<JObject> History(string kind, long entityId, string from, string to, string token = null)
         {
-            var response = Api.Get("Api/Entity/" + entityId + "/Inventory/" + kind + "/History?fromDate=" + from + "&toDate=" + to, token);
+            var response = GetHistory(kind, entityId, from, to, token);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return Api.Read<List<JObject>>(response);
         }
@@ -164,6 +172,23 @@
             Assert.Equal(new[] { DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-4), DateTime.Today.AddDays(-3) }, closed);
         }
 
+        [Theory]
+        [InlineData("Waste")]
+        [InlineData("Sample")]
+        [InlineData("Giveaways")]
+        public void EveryHistoryIsRefusedOnlyForStoresOutsideTheUsersReach(string kind)
+        {
+            var chef = Api.SignIn("chef", "chef123");
+            var from = Day(-7);
+            var to = Day(0);
+
+            Assert.Equal(HttpStatusCode.Forbidden, GetHistory(kind, 4, from, to, chef).StatusCode);
+            // Chef may read the same kind in store 3, and the default user may read it in store 4,
+            // so the refusal comes from the pairing of user and store alone.
+            Assert.Equal(HttpStatusCode.OK, GetHistory(kind, 3, from, to, chef).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, GetHistory(kind, 4, from, to).StatusCode);
+        }
+
         [Fact]
         public void HistoryShowsGiveawaysAndSamplesUnderTheirTranslatedNameOnlyForTheUsersStores()
         {
@@ -173,7 +198,7 @@
             Assert.Equal(new[] { "Cheeseburger Obsequio", "Chocolate shake Obsequio" }, giveaways.Select(x => x["Description"] + " " + x["Reason"]));
             // Chef sees store 3's giveaways under the Spanish reason name, while store 4's history
             // is forbidden for that user.
-            Assert.Equal(HttpStatusCode.Forbidden, Api.Get("Api/Entity/4/Inventory/Giveaways/History?fromDate=" + Day(-7) + "&toDate=" + Day(0), chef).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, GetHistory("Giveaways", 4, Day(-7), Day(0), chef).StatusCode);
         }
     }
 }
